Direct printing of a local report puts out the data rows with nothing to say what each value is. The columns have no names, and a short or empty value shifts everything after it to the left, so a multi-column report is hard to read on paper.

Callers should be able to ask, through a setting that is off by default, for column captions above each data source's rows, with values lined up beneath them. The captions should appear again on every page the rows run on to, and never alone at the foot of a page. Prints that do not ask for this must stay as they are.

PrintToPrinter flattens the report into lstLines: first the report path, then one string per DataRow, made by joining the row's values with two spaces. The PrintPage handler draws those strings down the page until the next one would pass the bottom margin. The column names in the DataTable are never read, and the join takes no account of how long each value is. So the paper shows values without names, and the position of a value depends on the length of everything to its left.

Take a table with the captions Code, Description and Qty and two rows: A1, Bolt, 5 and A200, an empty description, 12. Today the rows come out as "A1  Bolt  5" and "A200    12", so the 5 starts at character 11 and the 12 at character 9. With captions requested, the widths are 4, 11 and 3, the heading reads "Code  Description  Qty", and both quantities start at character 20, directly under Qty. Without the alignment a heading would be of little use, so I treat the two as one feature under one setting.

The class already takes its print options as static properties, so a boolean PrintHeadings beside PrinterName fits what callers know. It has to default to false: receipts, invoices and counter reports all go through PrintToPrinter and should not change layout unasked. Like the other settings it stays as set until someone changes it, so a caller that wants captions for one print should put it back afterwards, much as the invoice printing returns PrintCopies to 1.

The simplest approach would be to add the captions to lstLines as one more line before each table's rows. That works for the first page only: the handler has no idea which table a line belongs to, so a continued page would start with bare rows, and a caption could land on the last line of a page with its rows overleaf. Instead I keep the headings in their own list and record, for every line, the index of the heading it belongs to, with -1 for none. The handler remembers which heading it has drawn on the current page, starting from -1 each time, and draws a heading whenever the next line belongs to a different one. That one comparison covers both the start of a new source and the top of a continued page.

When a heading is due, I require room for two lines, the heading and one row, and otherwise end the page. Suppose a page holds 50 lines and one table has 60 rows. Today page one carries the path and 49 rows, and page two the other 11. With captions on, page one carries the path, the heading and 48 rows, and page two the heading and 12 rows. If the printable area cannot hold two lines at all, insisting on the pair would never advance, so in that case the heading is dropped and rows print without it, still padded.

A table without rows prints nothing today, and that stays true: its heading is built, but no line refers to it. With the setting off, every width is zero, padding to zero leaves a value alone, and every line records -1, so text and paging are the same as before.

Two limits are worth stating. Padding by character count lines up only in a fixed-width font, which fntLine probably is. Padded rows are also wider than the bare ones, and the handler does not wrap, so a table with many long columns can reach past the right margin sooner. That is another reason to leave the choice to the caller.

A test should pin down the joined strings for the example table with the setting off and on, including the empty description. It should also cover two sources on one page, an empty source between two filled ones, a table that runs over a page, and a source whose first row would fall on the last line.

@@ -18,18 +18,33 @@
         public static int PrintCopyList { get; set; }
         public static string PrinterName { get; set; } = "";
 
+        /// <summary>
+        /// When true, the column captions of each data source are printed above its lines, again on
+        /// every page the lines run on to, and the values are lined up under them. Off by default.
+        /// </summary>
+        public static bool PrintHeadings { get; set; }
+
         public static void PrintToPrinter(LocalReport rptPrint)
         {
             List<string> lstLines = new List<string>();
+            List<string> lstHeadings = new List<string>();
+            // For each line the index of its heading in lstHeadings, -1 for none
+            List<int> lstLineHeadings = new List<int>();
             int intLine = 0;
             lstLines.Add(rptPrint.ReportPath);
+            lstLineHeadings.Add(-1);
             foreach (ReportDataSource rdsSource in rptPrint.DataSources)
             {
                 DataTable dtbSource = rdsSource.Value as DataTable;
                 if (dtbSource == null) continue;
+                DataColumn[] dclColumns = new DataColumn[dtbSource.Columns.Count];
+                dtbSource.Columns.CopyTo(dclColumns, 0);
+                int[] intWidths = Array.ConvertAll(dclColumns, dclColumn => PrintHeadings ? GetColumnWidth(dtbSource, dclColumn) : 0);
+                if (PrintHeadings) lstHeadings.Add(JoinColumns(Array.ConvertAll(dclColumns, dclColumn => dclColumn.Caption), intWidths));
                 foreach (DataRow drwLine in dtbSource.Rows)
                 {
-                    lstLines.Add(string.Join("  ", Array.ConvertAll(drwLine.ItemArray, Convert.ToString)));
+                    lstLines.Add(JoinColumns(Array.ConvertAll(drwLine.ItemArray, Convert.ToString), intWidths));
+                    lstLineHeadings.Add(lstHeadings.Count - 1);
                 }
             }
             using (PrintDocument pdcReport = new PrintDocument())
@@ -40,8 +55,18 @@
                 pdcReport.PrintPage += (sender, e) =>
                 {
                     float fltTop = e.MarginBounds.Top;
+                    int intShown = -1;
                     while (intLine < lstLines.Count && fltTop + fntLine.Height <= e.MarginBounds.Bottom)
                     {
+                        int intHeading = lstLineHeadings[intLine];
+                        if (intHeading != intShown && 2 * fntLine.Height <= e.MarginBounds.Height)
+                        {
+                            // Never leave a heading alone at the foot of the page
+                            if (fltTop + 2 * fntLine.Height > e.MarginBounds.Bottom) break;
+                            e.Graphics.DrawString(lstHeadings[intHeading], fntLine, Brushes.Black, e.MarginBounds.Left, fltTop);
+                            fltTop += fntLine.Height;
+                            intShown = intHeading;
+                        }
                         e.Graphics.DrawString(lstLines[intLine++], fntLine, Brushes.Black, e.MarginBounds.Left, fltTop);
                         fltTop += fntLine.Height;
                     }
@@ -49,6 +74,26 @@
                 };
                 pdcReport.Print();
             }
+        }
+
+        /// <summary>Characters the column needs: its caption or its longest value.</summary>
+        private static int GetColumnWidth(DataTable dtbSource, DataColumn dclColumn)
+        {
+            int intWidth = dclColumn.Caption.Length;
+            foreach (DataRow drwLine in dtbSource.Rows)
+            {
+                intWidth = Math.Max(intWidth, Convert.ToString(drwLine[dclColumn]).Length);
+            }
+            return intWidth;
+        }
+
+        private static string JoinColumns(string[] strCells, int[] intWidths)
+        {
+            for (int intCol = 0; intCol < strCells.Length; intCol++)
+            {
+                strCells[intCol] = strCells[intCol].PadRight(intWidths[intCol]);
+            }
+            return string.Join("  ", strCells);
         }
 
         /// <summary>Saves the report as a PDF file the user names, instead of printing it.</summary>
